If the control rejects one cookie during teardown, `Teardown` stops at that sink. Every sink after it stays advised, so the control can still call this provider's handlers after `Dispose`. The connection point and helper list are also left set, so a second `Dispose` repeats the whole list, including sinks that were already unadvised. The exception that escapes is the control's bare COM error, which does not say which sink failed or how many did.

Teardown should unadvise every sink it can and always let go of the connection point. It should then report any failures in one COM error. That error should keep the control's HRESULT and name the failing cookie and the number of failed sinks.

Today `Teardown` takes the lock on the provider and walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`. Both fields are cleared only after the loop finishes. The comment in the loop says the control's `Unadvise` throws a `COMException` for a cookie it does not hold, and that such a throw leaves both fields as they were. That is the weakness. A single rejected cookie aborts the `foreach`, so every sink after it stays advised. The purpose of the method is that the control calls no handler of this provider afterwards, and that purpose is lost for all the sinks that follow.

Because `m_ConnectionPoint` stays non-null, a second call enters the loop again. It tries the sinks that were already unadvised, which the control now rejects as well. So a retry throws at the first sink and makes no progress. The provider is stuck half torn down.

The escaping exception is just the control's error. Dispose calls this method, and `Teardown` is all the provider's constructor file shows of that path. Whoever catches the error there learns nothing about which cookie was refused or whether others failed too.

I want the loop to keep going past a failed `Unadvise`. I will remember the first failure and its cookie, and count how many sinks failed out of how many were tried. After the loop, both fields are cleared as before. Only then, if anything failed, the method throws one `COMException`. Its message gives the failed count, the total, the first failing cookie and the control's own message. It also carries the control's `ErrorCode`.

Keeping the type `COMException`, and passing the original HRESULT through the `(string, int)` constructor, means any caller that already catches `COMException` or tests the error code behaves as before. Wrapping in some other exception type would break those callers. Swallowing the failure silently would hide a real fault in the control.

I considered leaving the fields set on failure so a later call could retry. The paragraph above shows why that is worse: a retry would trip over the sinks that did succeed. I catch only `COMException`, which is the failure the existing comment names. Any other exception, for instance one from a detached runtime-callable wrapper, still propagates at once as it does now, and leaves the fields as they were. The `finally` still releases the monitor in every case.

This needs `System.Runtime.InteropServices` for `COMException`. It also makes some comments false, and those change with the code. The loop comment about the throw leaving both fields as they were must go. The comment on clearing the fields gains the reason they are cleared even after failures. The lock comment speaks of the method throwing rather than `Unadvise` throwing. The summary mentions that failures are reported after every sink has been tried.

An example: three sinks with cookies 1, 2 and 3, where the control rejects cookie 2.
- Present code: cookie 1 is unadvised, the control's exception escapes at cookie 2, cookie 3 stays advised, and both fields remain set.
- New code: cookies 1 and 3 are unadvised, both fields become null, and a `COMException` is thrown with the message "Could not unadvise 1 of 3 _DMouseConfigEvents sinks; the first failure was for cookie 2: " followed by the control's message, and with the control's `ErrorCode`.

A second call then does nothing, because `m_ConnectionPoint` is null. With an empty helper list, or with no failures, the behaviour is unchanged: nothing is thrown and both fields are cleared.

A test should use a fake connection point that rejects one cookie in the middle of several. It should check three things: `Unadvise` was still called for every later cookie, both fields are null afterwards, and the thrown exception's `ErrorCode` equals the fake's HRESULT while its message names the rejected cookie and the counts. A second test should call `Teardown` again after such a failure and expect no exception and no further `Unadvise` calls.

@@ -7,6 +7,7 @@
  */
 namespace PrimaryInterOp.MouseConfig
 {
+    using System.Runtime.InteropServices;
     using System.Threading;
 
     internal sealed partial class _DMouseConfigEvents_EventProvider
@@ -90,13 +91,15 @@
 
         /// <summary>
         /// The teardown that Dispose calls: unadvises every sink still listed and lets go of the
-        /// connection point, so the control calls no handler of this provider afterwards.
+        /// connection point, so the control calls no handler of this provider afterwards. A sink
+        /// the control refuses to unadvise does not stop the others; such failures are reported
+        /// together in one COMException once every sink has been tried.
         /// </summary>
         private void Teardown()
         {
             // Takes the lock on the provider object itself, so the loop and the two resets run as
             // one step for any other code that locks this instance. The finally block releases the
-            // lock even when Unadvise throws.
+            // lock even when teardown throws.
             Monitor.Enter(this);
             try
             {
@@ -104,16 +107,44 @@
                 // nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    COMException firstFailure = null;
+                    int firstFailedCookie = 0;
+                    int failed = 0;
+                    int total = 0;
                     foreach (_DMouseConfigEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // The control's Unadvise throws a COMException for a cookie it does not
-                        // hold. Such a throw leaves both fields as they were.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        total++;
+                        try
+                        {
+                            // The control's Unadvise throws a COMException for a cookie it does
+                            // not hold. The loop goes on so that the remaining sinks are still
+                            // unadvised.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                firstFailedCookie = helper.m_dwCookie;
+                            }
+                            failed++;
+                        }
                     }
                     // Both fields are cleared only after the loop, because the list cannot change
-                    // while foreach walks it.
+                    // while foreach walks it. They are cleared even when some sinks failed, since
+                    // a second call would only trip over the sinks already unadvised.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+
+                    if (firstFailure != null)
+                    {
+                        throw new COMException(
+                            string.Format(
+                                "Could not unadvise {0} of {1} _DMouseConfigEvents sinks; the first failure was for cookie {2}: {3}",
+                                failed, total, firstFailedCookie, firstFailure.Message),
+                            firstFailure.ErrorCode);
+                    }
                 }
             }
             finally
